A form's unlock requirement can only name a single progression key today. A form that should need two bosses, accept either of two bosses, stay hidden once something is done, or simply open after a number of bosses cannot be expressed. Anything like "defeated_bonemass,defeated_dragon" is looked up as one literal key, never matches, and silently leaves the form locked forever.

Requirements should accept a small combined syntax:
- comma-separated parts that must all hold;
- '|' between alternatives, where one is enough;
- a leading '!' for a key that must be absent;
- "bosses:N" for at least N defeated bosses.

Matching should ignore case and surrounding spaces. Plain single keys must keep working exactly as before.

HasKey treats any non-empty string as one key. It refreshes the cached set and checks whether the lowercased string is in s_keys. AddKey fills that set from the global keys and the local player's uniques. It trims, lowercases and cuts each entry at the first space, so the set only ever holds bare tokens such as "defeated_bonemass". A requirement that contains a comma, a pipe or a leading space can therefore never be found. Forms gate IsUnlocked on HasKey(UnlockKey), so every form whose requirement is more than one plain key is permanently locked, and nothing reports why.

The fix belongs in HasKey itself, since it is the one place that turns a requirement string into a yes or no. Forms would need no change, and the empty-or-null shortcut stays where it is.

I want the smallest syntax that covers the real cases:
- Commas separate parts that must all be met.
- Inside a part, '|' separates alternatives, and one of them is enough.
- An alternative may start with '!' to demand that the key is absent.
- An alternative of the form "bosses:N" is met when Bosses() is at least N.

That last case reuses the existing notion of power level, which is how damage, health and tool tier already scale. An unlock tied to boss count then follows the same idea, without having to list which bosses.

I considered a full expression parser with parentheses and operator precedence. It is far more than unlock strings need and much harder to get right. AND of ORs already expresses anything a form is likely to need. I also considered letting callers pass a list of keys. That would mean a new overload, and a change to how forms store their requirement, which is probably serialized form data I should not disturb. A string syntax keeps the stored shape as it is.

The structure is a loop over key.Split(','), a helper MeetsAny for one part, and a helper MeetsOne for one alternative.

MeetsAny trims each alternative and skips empty ones. If every alternative is empty, as in "a,,b" or a trailing comma, the part counts as met. That matches the existing rule that an empty requirement is always met, so stray separators are harmless.

MeetsOne handles the rest of the details:
- It strips a leading '!' and trims again. A lone "!" names nothing and counts as met.
- It lowercases the remaining text and checks for the "bosses:" prefix, kept in a BossesPrefix constant so the spelling lives in one place.
- The count is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a player's locale cannot change how a config string is read. That needs a using for System.Globalization.
- A count that fails to parse returns false, even under '!'. A typo must not unlock anything. Returning false before negation is deliberate, because a negated typo would otherwise become always true.
- Anything else is looked up in s_keys as before.

Refresh is called once in HasKey before the parts are checked. Bosses() also calls Refresh, but inside the three-second window that call returns at once, so a single requirement sees one consistent set. Invalidate keeps working unchanged. Its summary, about forcing the next HasKey or Bosses call to rebuild, stays true.

Here is how some inputs behave. Take a world holding only defeated_bonemass.
- "defeated_bonemass" is true now and stays true.
- "defeated_bonemass,defeated_dragon" is false now because the literal string is missing. It stays false under the new rules, but for the right reason: the dragon part is unmet.
- Once defeated_dragon is also present, the current code still says false and the new code says true.
- "defeated_gdking|defeated_bonemass" goes from false to true.
"!defeated_bonemass" is false today, since the literal is not in the set, and stays false, which is what it means.
- " Defeated_Bonemass " is false today, because only lowercasing is applied and the spaces stay. It becomes true after the trim.
- With exactly two defeated_ keys, "bosses:3" is false and "bosses:2" is true. Today both are false.

The one caller-visible difference is that commas, pipes, a leading '!' and a "bosses:" prefix now carry meaning. Game keys are bare tokens without such characters, so plain keys are unaffected. A requirement containing those characters could never match before anyway. A key with an internal space, like "defeated_bonemass 123", is still looked up literally and still misses, as it does now. The existing test asserting HasKey("defeated_bonemass") keeps passing.

New tests should pin down each behaviour:
- all-of and any-of;
- negation;
- "bosses:N" at and just below the threshold;
- a malformed count, alone and negated, both false;
- a blank part between commas counting as met;
- case and whitespace insensitivity.
Each test should call Invalidate first, as the existing ones do. I will document the syntax on HasKey so form authors can find it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace NotRaces
@@ -9,6 +10,9 @@
     {
         private static readonly HashSet<string> s_keys = new HashSet<string>();
         private static float s_lastRefresh = -1000f;
+
+        // Prefix of a requirement that asks for a number of defeated bosses instead of a key, e.g. "bosses:3".
+        private const string BossesPrefix = "bosses:";
 
         private static void Refresh()
         {
@@ -60,12 +64,56 @@
         /// out the three seconds.
         /// </summary>
         internal static void Invalidate() => s_lastRefresh = -1000f;
+        /// <summary>
+        /// Checks a requirement against the world and the local player. A plain key is met when it is
+        /// present. Comma-separated parts must all be met; within a part, '|' separates alternatives of
+        /// which one is enough. An alternative may start with '!' to require that the key is absent, or
+        /// be "bosses:N" to require at least N defeated bosses. Case and surrounding spaces are ignored.
+        /// </summary>
         internal static bool HasKey(string key)
         {
             // An empty or null requirement counts as always met.
             if (string.IsNullOrEmpty(key)) return true;
             Refresh();
-            return s_keys.Contains(key.ToLowerInvariant());
+            foreach (string part in key.Split(','))
+                if (!MeetsAny(part)) return false;
+            return true;
+        }
+
+        // One comma-separated part: met if any '|' alternative is met; a blank part counts as met.
+        private static bool MeetsAny(string part)
+        {
+            bool any = false;
+            foreach (string alt in part.Split('|'))
+            {
+                string a = alt.Trim();
+                if (a.Length == 0) continue;
+                if (MeetsOne(a)) return true;
+                any = true;
+            }
+            return !any;
+        }
+
+        // One trimmed, non-empty alternative: a key, "!key" or "bosses:N".
+        private static bool MeetsOne(string req)
+        {
+            bool negate = req[0] == '!';
+            if (negate) req = req.Substring(1).Trim();
+            // A lone "!" names no key, so it is treated as met.
+            if (req.Length == 0) return true;
+            req = req.ToLowerInvariant();
+            bool met;
+            if (req.StartsWith(BossesPrefix, StringComparison.Ordinal))
+            {
+                int need;
+                // A malformed count is never met, negated or not, so a typo does not unlock anything.
+                if (!int.TryParse(req.Substring(BossesPrefix.Length).Trim(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out need))
+                    return false;
+                met = Bosses() >= need;
+            }
+            else met = s_keys.Contains(req);
+            return negate ? !met : met;
         }
 
         // How many bosses are down (the main power level).
